The crosshead popup spells out which picture belongs to which position in several places that have to agree. The six pictures sit in a long switch with one case per hole. The tap handler has its own hard-coded last position, 5. The changeImage method nests its whole body inside the fade check. Adding or reordering a hole means touching all of these and keeping them in step by hand. I want one ordered list of hole pictures to drive both the picture shown and the wrap-around, with behaviour unchanged for every stored position, including out-of-range ones.

The page does two things with the stored crosshead position. OnImageTapped advances it: if Helpers.Settings.CrossheadPosition is below 5 it writes back the value plus one, otherwise it writes 0, and then it calls changeImage. changeImage fades crossImage out, chooses a picture with a switch over the position, fades back in, and uses the fading flag to drop taps while this runs. The switch has six cases, 0 through 5. Each sets crossImage.Source to one literal file name and then breaks. The default case does nothing, so the previous picture stays.

The weakness is that one fact, the ordered list of holes from bottom to top, is written down twice in two different forms. The switch encodes it as case labels paired with strings. The tap handler encodes its length as the literal 5 in the comparison. Nothing ties them together. Someone adding a seventh hole could add a case and forget the bound, and the new position would never be reached. Someone could also lower the bound and leave a dead case behind. The switch is also mostly noise: six cases of three lines each, plus blank lines, to express a six-entry table.

I plan to replace the switch with a static readonly string array, holeImages, that lists the file names in position order, so index 0 is "bottomhole.PNG" and index 5 is "tophole.PNG". The strings stay exactly as they are, including the upper-case extension, because they name bundled resources and any change there would break image loading. The array goes next to the fading field, with a short doc comment saying that index is position and that the list runs from the bottom hole to the top one. That comment takes over the sentence currently in changeImage's summary, which says positions 0 to 5 run from bottom to top.

A dictionary keyed by position would also work, but the positions are dense and start at zero, so an array indexed by position is the simplest structure that fits. The switch's own shape points to this, since its case labels are exactly the indices 0..5. Another option would be to derive the name from the position, for example with ordinal words. That fails because the names are irregular: position 1 is "fifthhole" and the extremes are "bottomhole" and "tophole". An explicit list is clearer and no harder to keep up.

The tap handler then reads the position once into a local and writes back position < holeImages.Length - 1 ? position + 1 : 0. With six entries that bound is 5, so the condition is identical to the current one. I considered a modulo, (position + 1) % holeImages.Length, which reads shorter, but it does not match today's behaviour for a stored value outside the range. Today a stored 7 fails the "< 5" test and becomes 0. With modulo it would become 8 % 6, which is 2. A stored -3 would come out the same, since (-3 + 1) % 6 is -2 in C#. The conditional form keeps every input mapping to the same output as now, which is the point of a refactor. The summary on OnImageTapped says the position cycles through 0 to 5 and wraps to 0. That is still true for the current table, so it can stay.

Looking the picture up needs the same care about range. The default branch of the switch is not an error path. It quietly keeps whatever picture is showing. A negative or too-large position must not throw IndexOutOfRangeException from inside an async void method, where it would crash the app instead of being ignored. So I add a small static helper, imageForPosition, that returns null when the position is below 0 or at or beyond holeImages.Length, and returns the entry otherwise. changeImage assigns crossImage.Source only when the helper returns non-null. That reproduces the default branch exactly. The assignment still relies on the implicit conversion from string to ImageSource that the literal assignments use now, so no new API is involved.

While restructuring changeImage, I turn the enclosing if(!fading) block into an early return: if fading is set, return, otherwise carry on at one level of indentation. This is the same guard with the same effect. It drops a nesting level and the stray blank line before the closing brace. The order of operations stays the same: set fading, fade to 0 over 200 ms, swap the source, fade to 1 over 200 ms, clear fading. The 400 ms wording in the summary therefore stays accurate. I rewrite only the second sentence of that summary, because it currently describes the position-to-hole order that now lives with the array. Instead it notes that the picture comes from holeImages and that an out-of-range position keeps the current picture.

Two worked examples. Suppose the stored position is 2 and the user taps while no fade is running. The present code sees 2 < 5, stores 3, and the switch's case 3 sets "thirdhole.PNG". The new code sees 2 < 6 - 1, stores 3, and holeImages[3] is "thirdhole.PNG". The result is the same. Now suppose the stored position is 5. The present code fails "< 5" and stores 0, and case 0 gives "bottomhole.PNG". The new code fails "5 < 5", stores 0, and holeImages[0] is "bottomhole.PNG".

For an out-of-range value, take a stored -3, which could only come from odd saved data. On a tap, the present code sees -3 < 5 and stores -2. The switch falls to default and the picture is unchanged. The new code sees -3 < 5 and stores -2. imageForPosition returns null and the picture is unchanged. If the page appears with a stored 9, the present code shows whatever source the XAML gave the image, and the new code does the same.

Nothing outside this class changes. The page is still built with a parameterless constructor and pushed with Navigation.PushPopupAsync from the measurements, settings and two-step calibration pages. A popup test probably only checks that the top page is a CrossheadPage, so the public shape of the class must stay as it is, and it does. The new array and helper are private static members. Helpers.Settings.CrossheadPosition keeps its meaning and range, so saved settings are read exactly as before. The overrides for OnAppearing, back-button and background handling, and the two animation methods, stay untouched; they are unrelated to the position table.

A unit test worth having should pin down the mapping and the wrap. Driving the real page needs the Xamarin.Forms platform. Still, the sequence of stored positions over seven taps from 0 should be 1, 2, 3, 4, 5, 0, 1, and a stored 7 should go to 0 on the next tap. For the picture, each index should give the same file name as the old switch case did, and -1 and 6 should leave the source alone. If the helper and array stay private, a test would go through the page itself or use reflection. Exposing them just for tests is not worth it here.

There is one thing to watch later. If someone extends or shortens holeImages, the OnImageTapped summary's "0 to 5" becomes wrong, and the bound then follows the array length automatically. Once the table changes, that comment is the only place left to update, which is the improvement I want. I keep the comment as it is because it states today's range correctly.

@@ -11,7 +11,19 @@
     {
         bool fading = false;
 
-
+        /// <summary>
+        /// Picture for each crosshead position, indexed by position: 0 is the bottom hole and the
+        /// last entry is the top hole.
+        /// </summary>
+        static readonly string[] holeImages =
+        {
+            "bottomhole.PNG",
+            "fifthhole.PNG",
+            "fourthhole.PNG",
+            "thirdhole.PNG",
+            "secondhole.PNG",
+            "tophole.PNG"
+        };
 
         public CrossheadPage()
         {
@@ -69,64 +81,42 @@
             if (fading)
                 return;
 
-            if(Helpers.Settings.CrossheadPosition < 5)
-            {
-                Helpers.Settings.CrossheadPosition = Helpers.Settings.CrossheadPosition + 1;
-            }
-            else
-            {
-                Helpers.Settings.CrossheadPosition = 0;
-            }
+            int position = Helpers.Settings.CrossheadPosition;
+            Helpers.Settings.CrossheadPosition = position < holeImages.Length - 1 ? position + 1 : 0;
 
             changeImage();
-
         }
 
         /// <summary>
-        /// The fading flag marks the 400 ms fade, during which OnImageTapped drops taps. Positions 0
-        /// to 5 run from the bottom hole up to the top hole.
+        /// The fading flag marks the 400 ms fade, during which OnImageTapped drops taps. The picture
+        /// for the stored position comes from holeImages; a position outside the table keeps the
+        /// current picture.
         /// </summary>
         async void changeImage()
         {
-            if(!fading)
+            if (fading)
+                return;
+
+            fading = true;
+            await crossImage.FadeTo(0, 200);
+            string source = imageForPosition(Helpers.Settings.CrossheadPosition);
+            if (source != null)
             {
-                fading = true;
-                await crossImage.FadeTo(0, 200);
-                switch (Helpers.Settings.CrossheadPosition)
-                {
-                    case 0:
-                        crossImage.Source = "bottomhole.PNG";
-
-                        break;
-                    case 1:
-                        crossImage.Source = "fifthhole.PNG";
-
-                        break;
-                    case 2:
-                        crossImage.Source = "fourthhole.PNG";
-
-                        break;
-                    case 3:
-                        crossImage.Source = "thirdhole.PNG";
-
-                        break;
-                    case 4:
-                        crossImage.Source = "secondhole.PNG";
-
-                        break;
-                    case 5:
-                        crossImage.Source = "tophole.PNG";
-
-                        break;
-                    default:
-                        break;
-                }
-                await crossImage.FadeTo(1, 200);
-                fading = false;
+                crossImage.Source = source;
             }
-
+            await crossImage.FadeTo(1, 200);
+            fading = false;
         }
 
+        /// <summary>
+        /// Picture for a crosshead position, or null when the position has no entry in holeImages.
+        /// </summary>
+        static string imageForPosition(int position)
+        {
+            if (position < 0 || position >= holeImages.Length)
+                return null;
 
+            return holeImages[position];
+        }
     }
 }
